The upgrade panel for a weapon property goes stale as soon as the player buys a level. After an upgrade the upgrade button keeps whatever state it had, so it can stay clickable on a level that has nothing left to buy. The recommended-level marker stays on screen even after the player reaches that level. At the last level the cost label still shows a price, the same one as the previous step, next to a currency icon. After every upgrade the panel should show the true state: bar, price or max-level text, marker and button.

Today the component sets up its view in three separate places. Start draws the bar and cost through UpdateLevelUI and then decides, once, whether the recommended-level highlight lives or is destroyed. OnEnable and the data-source callback run UpdateButtonState. UpgradeToNextLevel raises the level, writes the gun and calls UpdateLevelUI, and nothing else. So after an upgrade the bar and the cost label change, but neither the highlight nor the button is looked at again.

The button gap is the one that can do harm. UpdateButtonState enables the button when `(level + 1) < levelList.Count` and the balance covers the cost. The only other things that trigger it are enabling the component and a data-source change. When the balance changes, the data source probably raises dataChangedEvent. But the upgrade callers read NextLevelCost and the price type before calling UpgradeToNextLevel. So the spending probably happens around the upgrade, and if the recheck fires before the level changes it sees the old level. Take a gun with three attack entries at attackLevel 1. The recheck computes 2 < 3, true, and with enough coins the button stays enabled. Then the level becomes 2, which is the last index. Nothing rechecks, so the button stays enabled with no level left to buy. NextLevelCost at level 2 falls back to the last entry's price, index 2, so another click charges that price again and pushes attackLevel to 3, past the table.

The cost label has a related weakness. UpdateLevelUI always prints SHFormatter.CurrencyFormat of NextLevelCost. At the last level that is the final entry's price, which the comment in NextLevelCost openly describes as a repeat. The player sees the same number as the level just bought, next to a currency icon, under a button that should be disabled. At the top level there is nothing to show a price for. The label should say so, and the currency icon should go away.

The highlight is the third stale piece. Start compares the recommended level with the current level once. It either sets highlightProgress.value or calls Destroy on the highlight's game object. If the recommendation on this gun is attackLevel 2 and the player is at 1, the marker sits at 0.66. After upgrading to 2, the main bar also reads 0.66, the recommendation is met, and the marker still shows. After the change the same comparison runs again after every upgrade, so the marker goes away once it is reached. For a recommendation of 3, the marker stays at 0.99 while the player moves from 1 to 2.

That rerun forces a change in how the highlight is removed. Destroy leaves a reference that points at a dying object. A second call in the same frame, or any later call, would touch it. So the refreshed routine shows or hides the object with GameObject.SetActive instead. Levels only rise, so once hidden the marker never needs to come back. Using SetActive for both branches keeps the routine safe to call any number of times. The recommendation is still read with the existing switch over WeaponInit.recommended's attackLevel, shootCDLevel and coolSpeedLevel. I keep it that way rather than pass the recommended object through a helper that expects a GunInfo, because its exact type still has to be checked.

While I am in here, the same three-way choice between attack, shootCD and coolSpeed appears as nested ternaries in NextLevelCost, UpdateLevelUI and UpdateButtonState. The "is there a next level" test is spelled out inline. The bar mapping `level == 1 ? 0.34f : level * 0.33f` is written twice, once for the level bar and once for the highlight. A refresh that runs after every upgrade needs all of these, and a fourth copy of each would invite drift. So I pull them into small private helpers: one for the current level, one for the level list, one for whether a next level exists, and one static mapping from level to bar value. The helpers switch on type with the cool-speed fields as the default, which matches the old ternaries, where anything that is neither force nor speed fell through to coolSpeed. The next-level test keeps the exact comparison UpdateButtonState used, `CurrentLevel + 1 < LevelList.Count`.

I considered guarding UpgradeToNextLevel so it refuses to go past the last level. That would change what callers get from a direct call. The guide script, for instance, calls it without looking at the button. It is also not what this task is about. With the button refreshed after each upgrade, the normal path can no longer reach a second click at the top level, which is the case that matters.

NextLevelCost stays public and keeps its result, including the repeat of the final price at the last level. The guide and the upgrade button read it to know what to charge, and both must get exactly what they get today. Only its body changes, to use the helpers. The max-level text lives in UpdateLevelUI, not in NextLevelCost, for the same reason.

For the label text at the last level I add a public string field with the default "MAX". Being a field, it can be set per instance in the Inspector or by code that builds the panel, much as the lobby setup already assigns the other fields. Nothing that assigns the existing fields needs to change. At the top level UpdateLevelUI writes that text and sets currencyIcon.enabled to false. Below the top level it writes the formatted cost and sets the icon back to enabled. Start still picks the icon's sprite name before drawing, so the sprite is correct whenever the icon is shown.

Concretely, for the three-entry gun at level 1, the old and new code agree. The bar reads 0.34, the label shows the price of index 2, and the button is enabled if the coins cover it. After one upgrade, the old lines leave the bar at 0.66 and the label still showing the index 2 price. The button is left as it was, and a recommended-level-2 marker remains. The new lines give a bar at 0.66 and the max text with no icon. UpdateButtonState then computes 3 < 3, false, and disables the button, and the marker is hidden. At level 0 with the same gun, both versions show the index 1 price and a bar at 0, since 0 * 0.33f is 0.

Order inside UpgradeToNextLevel matters a little. The level changes first, then the gun is written, and then the three refreshes run: level bar and label, highlight, button. The button check does not depend on the other two, so their relative order is free. OnEnable can still run before Start. UpdateButtonState only goes through weaponScript.Gun, SHUtility.HasOwnTheGun, NextLevelCost, the new helpers and SHDataShare, none of which depend on anything that Start sets up, so that path stays sound. A gun the player does not own still returns early with the button disabled, before any level math.

A test should pin several things. With a three-entry list at level 1, one call to UpgradeToNextLevel leaves the button disabled even when the balance is large. It sets the cost label to the max text and disables the currency icon. NextLevelCost still returns the index 2 price both before and after that upgrade. A recommendation equal to the new level hides the highlight, and a recommendation above it keeps the highlight active at the mapped value, 0.99 for level 3. For a gun that is not the recommended one, the highlight is hidden right from Start, matching the old Destroy.

@@ -24,20 +24,57 @@
 	public UISlider highlightProgress;
 	public UIImageButton upgradeButton;
 	public UISprite currencyIcon;
+	public string maxLevelText = "MAX";
+
+	int CurrentLevel(GunInfo info)
+	{
+		switch (type) {
+			case PropertyType.force:
+				return info.attackLevel;
+			case PropertyType.speed:
+				return info.shootCDLevel;
+			default:
+				return info.coolSpeedLevel;
+		}
+	}
+
+	List<ValuePrice> LevelList(GunInfo info)
+	{
+		switch (type) {
+			case PropertyType.force:
+				return info.attack;
+			case PropertyType.speed:
+				return info.shootCD;
+			default:
+				return info.coolSpeed;
+		}
+	}
+
+	bool HasNextLevel(GunInfo info)
+	{
+		return CurrentLevel(info) + 1 < LevelList(info).Count;
+	}
+
+	// Shared by the level bar and the highlight: level 1 gives 0.34, level 2 gives 0.66 and
+	// level 3 gives 0.99.
+	static float LevelToProgress(int level)
+	{
+		return level == 1 ? 0.34f : level * 0.33f;
+	}
 
 	public double NextLevelCost()
-	{		
+	{
 		GunInfo info = weaponScript.Gun;
-		int level = type == PropertyType.force ? info.attackLevel : ( type == PropertyType.speed ? info.shootCDLevel : info.coolSpeedLevel );
-		List<ValuePrice> levelList = type == PropertyType.force ? info.attack : ( type == PropertyType.speed ? info.shootCD : info.coolSpeed );
+		int level = CurrentLevel(info);
+		List<ValuePrice> levelList = LevelList(info);
 		// Price of the next level; at the last level the final entry's price is repeated. With
 		// three entries, level 1 reads index 2, and level 2 also reads index 2.
 		return level + 1 < levelList.Count ? levelList[level + 1].price : levelList[levelList.Count - 1].price;
 	}
 
 	/// <summary>
-	/// Raises the chosen level by one, saves the gun through PSJsonWriter, then redraws the bar and
-	/// the cost label.
+	/// Raises the chosen level by one, saves the gun through PSJsonWriter, then redraws the bar,
+	/// the cost label, the recommended-level highlight and the button state.
 	/// </summary>
 	public void UpgradeToNextLevel()
 	{
@@ -55,6 +92,8 @@
 		}
 		PSJsonWriter.writeGun(info);
 		UpdateLevelUI();
+		UpdateHighlight();
+		UpdateButtonState();
 	}
 
 	void Start()
@@ -62,33 +101,37 @@
 		GunInfo info = weaponScript.Gun;
 		currencyIcon.spriteName = info.PriceType == PSPriceType.Money ? moneyIcon : goldIcon;
 		UpdateLevelUI();					
-		int equippedLevel = 0;
+		UpdateHighlight();
+	}
+
+	/// <summary>
+	/// Shows the recommended-level bar while the recommendation for this gun is above the current
+	/// level and hides it otherwise. Safe to call again after every upgrade.
+	/// </summary>
+	void UpdateHighlight()
+	{
+		GunInfo info = weaponScript.Gun;
 		int recommendLevel = 0;
-		if (WeaponInit.recommended != null && info.gunID == WeaponInit.recommended.gunID) {					
+		if (WeaponInit.recommended != null && info.gunID == WeaponInit.recommended.gunID) {
 			switch (type) {
 				case PropertyType.force:
-					equippedLevel = info.attackLevel;
-					recommendLevel = WeaponInit.recommended.attackLevel;				
+					recommendLevel = WeaponInit.recommended.attackLevel;
 					break;
 				case PropertyType.speed:
-					equippedLevel = info.shootCDLevel;		
-					recommendLevel = WeaponInit.recommended.shootCDLevel;				
+					recommendLevel = WeaponInit.recommended.shootCDLevel;
 					break;
 				case PropertyType.coolling:
-					equippedLevel = info.coolSpeedLevel;	
-					recommendLevel = WeaponInit.recommended.coolSpeedLevel;				
+					recommendLevel = WeaponInit.recommended.coolSpeedLevel;
 					break;
 			}
-		}			
-		// Both levels stay 0 unless this is the recommended gun, so the highlight is removed
-		// unless the recommendation is above the current level.
-		if (recommendLevel > equippedLevel) {
-			// Same mapping as the level bar: level 1 gives 0.34, level 2 gives 0.66 and level 3
-			// gives 0.99.
-			highlightProgress.value = recommendLevel == 1 ? 0.34f : recommendLevel * 0.33f;
-		} else {
-			Destroy(highlightProgress.gameObject);
 		}
+		// The recommendation stays 0 unless this is the recommended gun, so the highlight is
+		// hidden unless the recommendation is above the current level.
+		bool showHighlight = recommendLevel > CurrentLevel(info);
+		if (showHighlight) {
+			highlightProgress.value = LevelToProgress(recommendLevel);
+		}
+		highlightProgress.gameObject.SetActive(showHighlight);
 	}	
 
 	/// <summary>
@@ -116,11 +159,16 @@
 
 	void UpdateLevelUI()
 	{
-		double cost = NextLevelCost();
 		GunInfo info = weaponScript.Gun;
-		int level = type == PropertyType.force ? info.attackLevel : ( type == PropertyType.speed ? info.shootCDLevel : info.coolSpeedLevel );	
-		levelProgressbar.value = level == 1 ? 0.34f : level * 0.33f;
-		propertyCostLabel.text = SHFormatter.CurrencyFormat((long)cost, costLabelLength);
+		levelProgressbar.value = LevelToProgress(CurrentLevel(info));
+		if (HasNextLevel(info)) {
+			propertyCostLabel.text = SHFormatter.CurrencyFormat((long)NextLevelCost(), costLabelLength);
+			currencyIcon.enabled = true;
+		} else {
+			// At the last level there is nothing left to buy, so no price is shown.
+			propertyCostLabel.text = maxLevelText;
+			currencyIcon.enabled = false;
+		}
 	}
 
 	void UpdateButtonState()
@@ -131,11 +179,9 @@
 			return;
 		}
 		double cost = NextLevelCost();
-		int level = type == PropertyType.force ? info.attackLevel : ( type == PropertyType.speed ? info.shootCDLevel : info.coolSpeedLevel );
-		List<ValuePrice> levelList = type == PropertyType.force ? info.attack : ( type == PropertyType.speed ? info.shootCD : info.coolSpeed );
 		// Money prices are checked against Coins and Gold prices against Gems; any other price
 		// type leaves the button disabled.
-		if ((level + 1) < levelList.Count && 
+		if (HasNextLevel(info) && 
 			((info.PriceType == PSPriceType.Money && SHDataShare.Instance.rcvLogin.game.Coins >= cost) ||
 			 (info.PriceType == PSPriceType.Gold && SHDataShare.Instance.rcvLogin.game.Gems >= cost))) {
 			upgradeButton.isEnabled = true;
